The first-run value of each preference is kept in a separate string array that must line up by position with the list of text boxes. Nothing ties an entry to its box, so adding or reordering a field can silently give a box another field's default, or throw on first run. Each field's default should be declared right next to the field it belongs to.

Today the page has two parallel lists. Fields builds a TextBox array of twelve boxes, and the static Defaults array holds twelve strings. LoadStore walks Fields by index and sets each column's DefaultValue to Defaults[i]. The doc comments already admit how fragile this is: the order must match, a shorter Defaults throws IndexOutOfRangeException, and a new field needs an entry "in both arrays at the same position." The mistake the comments warn about is the quieter one, though. If someone inserts a box in the middle of Fields and appends its default at the end of Defaults, nothing throws. Every later box just takes its neighbour's first-run value. Take inserting a box after RDPPort: the new box would take the "10" meant for GridPageSize, GridPageSize would take "30", ClipboardTimeout would take "20", and so on down the list. That only shows up when a fresh install writes the wrong numbers into the store.

I want each box declared once, together with its default. Building Fields from a single list of pairs fixes this, and Tuple from System needs no new import. A new property returns Tuple<TextBox, string> entries in the same order as today, for example RDPPort with "3389" and YubiHOTPOTPDigits with "6". Fields becomes a projection of that list through Array.ConvertAll, so OnLoad and Save keep iterating plain TextBox values and do not change. I considered a dictionary keyed by column name. It would still repeat every name as a string and would trade the index error for a KeyNotFoundException, so it only moves the coupling. Changing Fields itself to return pairs would touch OnLoad and Save as well, with no gain.

In LoadStore, the index loop becomes a foreach over the pairs that adds the column named by the box's ID and sets its DefaultValue from the paired string. Because the pairs keep the old order, the Preferences columns are created in the same order as before. That matters because an existing store file, written with its schema, never goes through this path, and a newly created one must look the same as before. The comment after the loop refers to "the Defaults values". With Defaults gone it would be false, so it has to name the paired defaults instead.

Behaviour should not change. On a first run the single row still starts at RecentActivityCount "10", RDPPort "3389", SessionTimeout "20", MobileAutoLogout "5", BEAutoLogoutIdle "30", and so on, with HeaderColor, BaseColor, YubiHOTPSecret and MobilePIN at the empty string, exactly as index pairing gives today. BEAutoLogoutAfterClose and GoogleSecretKey keep being added separately. Fields still builds a new array on each call, now by way of the pair list, which costs nothing worth noting at these sizes.

A test should pin down that a new store built without a file has the same twelve column names in the same order as Fields, and that each column's value in the first row equals the paired default, with RDPPort at "3389" as the spot check. A second check should confirm that OnLoad on a first GET fills each box with those values.

@@ -81,24 +81,29 @@
     public ValidateRequestMode ValidateRequestMode { get; set; }
 
     /// <summary>
-    /// Builds a new array on each call. Each box's ID is also its column name in the Preferences
-    /// table, and the order must match Defaults because LoadStore pairs the two by index.
-    /// </summary>
-    TextBox[] Fields
+    /// Builds a new array on each call. Each entry pairs a box with its first-run value, for
+    /// example RDPPort with 3389, so a new field is declared once together with its default. The
+    /// box's ID is also its column name in the Preferences table.
+    /// </summary>
+    Tuple<TextBox, string>[] FieldDefaults
     {
         get
         {
-            return new TextBox[] { RecentActivityCount, RDPPort, GridPageSize, ClipboardTimeout, SessionTimeout, HeaderColor,
-                BaseColor, YubiHOTPSecret, YubiHOTPOTPDigits, MobileAutoLogout, MobilePIN, BEAutoLogoutIdle };
+            return new Tuple<TextBox, string>[] {
+                Tuple.Create(RecentActivityCount, "10"), Tuple.Create(RDPPort, "3389"), Tuple.Create(GridPageSize, "10"),
+                Tuple.Create(ClipboardTimeout, "30"), Tuple.Create(SessionTimeout, "20"), Tuple.Create(HeaderColor, ""),
+                Tuple.Create(BaseColor, ""), Tuple.Create(YubiHOTPSecret, ""), Tuple.Create(YubiHOTPOTPDigits, "6"),
+                Tuple.Create(MobileAutoLogout, "5"), Tuple.Create(MobilePIN, ""), Tuple.Create(BEAutoLogoutIdle, "30") };
         }
     }
 
     /// <summary>
-    /// Defaults[i] is the first-run value of Fields[i]; for example, index 1 pairs RDPPort with
-    /// 3389. Both arrays have 12 entries. A shorter Defaults would throw IndexOutOfRangeException
-    /// in LoadStore, so a new field needs an entry in both arrays at the same position.
-    /// </summary>
-    static readonly string[] Defaults = { "10", "3389", "10", "30", "20", "", "", "", "6", "5", "", "30" };
+    /// The boxes of FieldDefaults, in the same order.
+    /// </summary>
+    TextBox[] Fields
+    {
+        get { return Array.ConvertAll(FieldDefaults, field => field.Item1); }
+    }
 
     /// <summary>
     /// Static, so it is shared by every page instance; ASP.NET creates a new page object for each
@@ -171,13 +176,12 @@
             return loaded;
         }
         DataTable preferences = loaded.Tables.Add("Preferences");
-        TextBox[] fields = Fields;
-        for (int i = 0; i < fields.Length; i++)
-            preferences.Columns.Add(fields[i].ID).DefaultValue = Defaults[i];
+        foreach (Tuple<TextBox, string> field in FieldDefaults)
+            preferences.Columns.Add(field.Item1.ID).DefaultValue = field.Item2;
         preferences.Columns.Add("BEAutoLogoutAfterClose").DefaultValue = "Yes";
         preferences.Columns.Add("GoogleSecretKey").DefaultValue = "";
         // NewRow fills every column with its DefaultValue, so the single row starts at the
-        // Defaults values, with "Yes" and an empty secret.
+        // values paired in FieldDefaults, with "Yes" and an empty secret.
         preferences.Rows.Add(preferences.NewRow());
         DataTable urls = loaded.Tables.Add("BrowserExtensionURLs");
         // With seed 1 and the default step of 1, added URLs get 1, 2, 3 and so on.
